When a yield model is built, elements that have no mapping between internal and external numbering, or that have no material, are dropped without a trace. A user who lists an element ID with a typing error, or whose set contains elements lacking a material, gets a smaller yield model and no sign that anything is missing from the check. Callers should be able to find out which elements were left out, for which element set and for what reason. The yield model itself must stay as it is, and callers that do not ask must notice nothing.

The generator fills each element set from a loop that tests two things in a single condition: whether the ID maps to the other numbering, and whether the element has a material. If either test fails, nothing happens and the loop moves on. The comments beside both conditions say so plainly: such elements are left out silently.

For a yield check that silence is awkward. An element missing from the model is an element that is not checked, and nothing in the returned SifYieldModelJson tells a complete set from one that lost a few members. The individually listed IDs worry me most, because they probably come from user input, where a wrong number is easy to enter. The loop is also the only point where the cause is known cheaply. A caller could compare its own list with the result afterwards, but it would then have to repeat the mapping and material lookups to explain a difference.

Some other routes come to mind first. Throwing on the first bad element would turn runs that succeed today into failures, and leaving such elements out is evidently intended. Putting the information into the yield model would alter a JSON structure that other tools may read. Returning a tuple would break the present caller: UlsModelLoader returns the result of CreateYieldModelFromElementList directly. So I keep the return type and add an optional last parameter, a collection that receives one entry per omitted element. Left at its default of null, it makes the method behave as it does now.

An entry has to be usable without going back to the element model. It carries the element set name, the internal ID, the external ID and a reason. The two IDs are nullable because the loops start from opposite sides: the named sets yield internal IDs, while the listed elements arrive as external IDs. When the mapping is missing, only the starting ID is known, and the other one must be null. Passing along the value that TryGetValue leaves behind would report 0, which looks like a genuine element number.

Two reasons are enough, NoIdMapping and NoMaterial. I considered separate values for an unknown external ID and a missing external mapping, but the null side of the entry already tells those apart, so a third value would only repeat it. A small enum is better than a message text here, since the caller can then choose its own wording or count by cause.

To know the cause, the combined condition has to be taken apart. I turn it into a chain: first the failed mapping, then the failed material lookup, then the branch that adds the element. The order of evaluation stays the same, so TryGetMaterial is still called only for an ID whose mapping was found. The adding branch is reached exactly when both lookups succeed, which is what the joined condition expresses now, and its body can stay where it is.

Take listed elements 101, 900 and 102, where 101 maps to internal 7 with a material, 900 is not in the model, and 102 maps to internal 8 without a material. Under the present lines the condition holds for 101 only, so one element goes into the set and the other two vanish. Under the new lines 101 goes in just the same. If a collection is passed, it also receives an entry with an empty set name, null internal ID, external ID 900 and NoIdMapping, followed by one with internal 8, external 102 and NoMaterial.

For a named set, say "deck" with internal IDs 7 and 9 where 9 has no external number, element 7 is added as before and the collection gets "deck", internal 9, null external ID and NoIdMapping. Only the internal number can be offered in that case. It is less friendly to a user than an external one, but it is the only handle on the element that exists.

Repetition needs a clear rule. Duplicate external IDs in the input already produce duplicate element entries, so I let duplicate omitted IDs produce duplicate omissions too. Every listed ID then ends up as exactly one element or exactly one omission, and the counts add up. Likewise, an element that sits in two named sets is reported once for each, since it is missing from both. The collection is only appended to, never cleared, so a caller can gather omissions over several calls.

A set name with no matching elements is a different matter. The summary says it still produces a set with empty lists, and no element has been dropped there, so it yields no omission. I leave that alone, as mixing it in would need an entry without any ID and would blur what an omission means.

Several comments stop being true and need mending. Both remarks about leaving elements out silently must now mention the report, the remark on duplicates should cover omissions, and the one in TryGetMaterial should say that the caller may report the element as well as skip it. The header comment and the method documentation should describe the new option. The present caller passes no collection, so users see the omissions only once it does and decides how to present them; that is a separate step.

A test should pin down both reasons from both directions, which makes four cases, checking that the unknown ID is null and not 0 when the mapping is missing. It should also check that the listed elements carry an empty set name, that a repeated unknown ID gives two entries, and that entries follow the order of processing. Finally, building the same input with and without a collection should give equal yield models, since that is the promise made to callers that do not ask.

@@ -3,20 +3,48 @@
  * set with an empty name for the individually listed external element IDs when any are given. An
  * element is included only if it maps between internal and external numbering and has a material;
  * both its checkpoint ID and element ID take the external ID, and its utilization scaling factor
- * is 1.0. Materials in each set are deduplicated by ID, keeping the first one seen.
+ * is 1.0. Materials in each set are deduplicated by ID, keeping the first one seen. Elements that
+ * are not included can be reported to the caller, with the set they are missing from and the reason.
  */
 using MELVENIX.Sesam.Core.Workflow.Sestra;
 using MELVENIX.Sesam.Sif.Json;
 
 namespace MELVENIX.Sesam.Core.CLI.Commands.Uls
 {
+    /// <summary>
+    /// Why an element was left out of a yield element set.
+    /// </summary>
+    public enum YieldElementOmissionReason
+    {
+        /// <summary>The element ID has no counterpart in the other numbering.</summary>
+        NoIdMapping,
+        /// <summary>The element has no material.</summary>
+        NoMaterial
+    }
+
+    /// <summary>
+    /// An element that was left out of a yield element set. With
+    /// <see cref="YieldElementOmissionReason.NoIdMapping"/> only one of the two IDs is known, and the
+    /// other is null. The set name is empty for individually listed elements.
+    /// </summary>
+    public record YieldElementOmission(
+        string ElementSetName,
+        int? InternalElementId,
+        int? ExternalElementId,
+        YieldElementOmissionReason Reason);
+
     public class YieldModelGenerator
     {
         /// <summary>
         /// Set names are processed in order. A name with no matching elements still produces a set,
         /// with empty element and material lists.
         /// </summary>
-        public static SifYieldModelJson CreateYieldModelFromElementList(IEnumerable<int> elements, IEnumerable<string> elementSetNames, ElementModel elementModel)
+        /// <param name="omissions">
+        /// Optional collection that receives one entry per element left out of a set, in processing
+        /// order. Entries are appended; the collection is not cleared.
+        /// </param>
+        public static SifYieldModelJson CreateYieldModelFromElementList(IEnumerable<int> elements, IEnumerable<string> elementSetNames, ElementModel elementModel,
+            ICollection<YieldElementOmission>? omissions = null)
         {
             SifYieldModelJson yieldModel = new SifYieldModelJson
             {
@@ -32,10 +60,19 @@
                 var elementIds = elementModel.GetElementsInternalInSets([setName]);
                 foreach (var internalId in elementIds)
                 {
-                    // Elements without an external mapping or without a material are left out
-                    // silently.
-                    if (elementModel.InternalToExternalElementIds.TryGetValue(internalId, out var externalId) &&
-                        TryGetMaterial(internalId, elementModel, out var material))
+                    // Elements without an external mapping or without a material are left out,
+                    // and reported if the caller asked for omissions.
+                    if (!elementModel.InternalToExternalElementIds.TryGetValue(internalId, out var externalId))
+                    {
+                        omissions?.Add(new YieldElementOmission(
+                            setName, internalId, null, YieldElementOmissionReason.NoIdMapping));
+                    }
+                    else if (!TryGetMaterial(internalId, elementModel, out var material))
+                    {
+                        omissions?.Add(new YieldElementOmission(
+                            setName, internalId, externalId, YieldElementOmissionReason.NoMaterial));
+                    }
+                    else
                     {
                         setElements.Add(new SifYieldElementJson
                         {
@@ -64,14 +101,23 @@
                 {
                     Dictionary<int, Material> materialDictionary = [];
                     var setElements = new List<SifYieldElementJson>();
-                    // Duplicate external IDs in the input produce duplicate element entries; only
-                    // the materials are deduplicated.
+                    // Duplicate external IDs in the input produce duplicate element entries or
+                    // duplicate omissions; only the materials are deduplicated.
                     foreach (var externalId in elements)
                     {
-                        // IDs not present in the model are left out silently, like elements
-                        // without a material.
-                        if (elementModel.ExternalToInternalElementIds.TryGetValue(externalId, out var internalId) &&
-                            TryGetMaterial(internalId, elementModel, out var material))
+                        // IDs not present in the model are left out, like elements without a
+                        // material, and reported if the caller asked for omissions.
+                        if (!elementModel.ExternalToInternalElementIds.TryGetValue(externalId, out var internalId))
+                        {
+                            omissions?.Add(new YieldElementOmission(
+                                string.Empty, null, externalId, YieldElementOmissionReason.NoIdMapping));
+                        }
+                        else if (!TryGetMaterial(internalId, elementModel, out var material))
+                        {
+                            omissions?.Add(new YieldElementOmission(
+                                string.Empty, internalId, externalId, YieldElementOmissionReason.NoMaterial));
+                        }
+                        else
                         {
                             setElements.Add(new SifYieldElementJson
                             {
@@ -97,7 +143,8 @@
         }
         private static bool TryGetMaterial(int internalElementId, ElementModel elementModel, out Material? materialOut)
         {
-            // A null material makes the element count as having none, so the caller skips it.
+            // A null material makes the element count as having none, so the caller skips it and
+            // may report it as an omission.
             materialOut = elementModel.GetMaterialOnInternal(internalElementId);
             return materialOut != null;
         }
